The data collector decides by itself whether the SDK gets a proxy: if one can be configured it is applied, and if not, setup carries on without it and says nothing. Some sites need the collector to stay off the shared proxy, and others must never let it start without one. Add an optional `ProxyMode` setting under `AgentSdkSettings`, accepting `Auto`, `Disabled` or `Required` in any letter case. Leaving it out or blank must keep today's behaviour. `Required` without a usable proxy, or an unrecognised value, should end the process with a clear message.

Today the proxy decision comes down to one check. The code builds a `ProxyHelper` from the proxy and gateway settings, calls `ConfigureProxy()`, and inside the SDK configuration callback calls `SetProxy` only when `resultProxy.IsSuccess` is true. If it is false, the callback does nothing and the SDK runs without a proxy, as the comment there says. Nothing is printed about it, and the success message that follows is the same in both cases.

That leaves an operator with two situations they cannot express. The first is a machine where the proxy and gateway sections are filled in but the collector should not use them. The only way out is to change those sections, and other parts of the agent probably read them too. The second is a network where the proxy is mandatory. There a mistake in the proxy settings shows up as a collector that starts normally and then probably cannot deliver anything, which is a poor place to begin looking for the cause.

Both are answers to one question, namely how this collector should treat the proxy, so I want one setting with three values and not two booleans. A pair such as "use proxy" and "require proxy" would allow the contradictory combination of not using a proxy while requiring it, and I would have to invent a rule for that. `Auto`, `Disabled` and `Required` exclude each other by nature. The setting belongs in `AgentSdkSettings`, because it concerns how the SDK is set up, and the organisation id and API address already come from that section. The proxy section describes the proxy itself, so a per-collector choice does not fit there.

`Auto` has to match the present behaviour exactly, and there is one subtle point in it. The current code passes `resultProxy.Success as IWebProxy` to `SetProxy` whenever the result is a success, so if the cast yields null, `SetProxy` still gets called with null. I don't want to turn that quietly into "skip the call", since I can't tell from here what the SDK does with a null proxy. I therefore keep two locals: `applyProxy`, which mirrors `IsSuccess`, and `proxy`, which holds the cast value. The callback tests the first and passes the second, so `Auto` makes the same calls as before.

`Required` needs a stricter test than `IsSuccess`. A success whose value is not an `IWebProxy` gives no usable proxy, so the check is `proxy == null`, which covers both a failed result and a successful one with nothing usable in it. It runs before `DataCollectorSdk.Instance.Setup`, so the SDK is never set up in a state the operator has ruled out.

For `Disabled` I skip `ConfigureProxy()` altogether and do not merely ignore its result. The helper may do work or touch state when it is asked to configure a proxy, and there is no reason to trigger that when the answer is not wanted. Building the helper object is still fine, as its options fall back to default settings objects when a section is missing. The comment above it currently says that `ConfigureProxy` still runs, which is no longer always so, and it needs rewording. Declaring the two locals up front also spares me from spelling out the result type, which the code leaves to `var`.

Reading the value is where small mistakes creep in. `Enum.TryParse` looks handy, but it accepts numbers, so "1" would mean `Disabled` and "7" would parse to a value that has no name. I prefer a switch on the trimmed, upper-cased text. A missing key gives null and a blank one gives an empty string after trimming; both mean `Auto`. Anything else that is not one of the three words is an error. Falling back to `Auto` on a typo would be the worst outcome, because someone who writes "Requird" would believe they are protected when they are not.

Some concrete inputs make the difference clear. Suppose the proxy cannot be configured and `ProxyMode` is `Required`. Today the key is ignored, `IsSuccess` is false, `SetProxy` is not called and setup proceeds. With the new behaviour `proxy` is null, and the process ends with "ProxyMode is Required in AgentSdkSettings, but no proxy could be configured." Now suppose a proxy is configured correctly and the value is " disabled ". Today the proxy is applied. Afterwards the text becomes "DISABLED", `ConfigureProxy()` is not called, `applyProxy` stays false and the SDK gets no proxy.

Ending the process is the established reaction here: a failed SDK setup prints the message on a dark red background and then calls `Environment.FailFast` with the same text. The two new failures should look identical to an operator, so I put that sequence into a small private helper and have the existing setup failure use it as well. Its message text stays the same, and so does the order of console output followed by termination. The `return null` after it remains, because the compiler does not know that the call never returns. For the same reason the unknown-value case in the switch still needs a return statement.

`SetupDataCollectorSdk` keeps its signature, which matters because the container registers it directly as the factory for a singleton. The mode type and both helpers stay private, so the only new surface is the key in the settings file. The opening comment lists the reasons the process can end, and it should mention the two new ones.

Tests should pin that a missing, blank or "auto" value gives the same SDK calls as now, including `SetProxy` after a successful result, and that `Disabled` never reaches `ConfigureProxy`. `Required` should pass with a usable proxy and stop without one. The stopping cases are awkward to check in process, since `FailFast` would take the test host down with it, so they need a child process whose console output is examined. The value "1" deserves a case of its own, to hold the decision that numbers are not accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds configuration from the agent's JSON settings files, uses it to configure the shared
  * DataCollectorSdk singleton, and returns that instance for the container to hold. A disabled
- * service skips setup. A failed configuration load or a failed setup ends the process.
+ * service skips setup. A failed configuration load, a failed setup, an unknown proxy mode or a
+ * required proxy that cannot be configured ends the process.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -19,6 +20,15 @@
 {
   public class DataCollectorSdkSettings
   {
+    // Auto applies the proxy when one can be configured, Disabled never applies it, and Required
+    // ends the process when there is none.
+    private enum ProxyMode
+    {
+      Auto,
+      Disabled,
+      Required
+    }
+
     public static DataCollectorSdk SetupDataCollectorSdk()
     {
       IConfiguration configuration = null;
@@ -64,12 +74,27 @@
 
       IConfigurationSection sdkSettings = configuration.GetSection("AgentSdkSettings");
 
-      // A missing section binds to null, so a default settings object is used and ConfigureProxy
-      // still runs.
+      ProxyMode proxyMode = ReadProxyMode(sdkSettings);
+
+      // A missing section binds to null, so a default settings object is used and the helper can
+      // always be built.
       ProxyHelper settingsHelper = new(Options.Create(configuration.GetSection(ProxySettings.Position).Get<ProxySettings>() ?? new ProxySettings()),
         Options.Create(configuration.GetSection(GatewaySettings.Position).Get<GatewaySettings>() ?? new GatewaySettings()));
 
-      var resultProxy = settingsHelper.ConfigureProxy();
+      bool applyProxy = false;
+      IWebProxy proxy = null;
+
+      if (proxyMode != ProxyMode.Disabled)
+      {
+        var resultProxy = settingsHelper.ConfigureProxy();
+        applyProxy = resultProxy.IsSuccess;
+        proxy = applyProxy ? resultProxy.Success as IWebProxy : null;
+      }
+
+      if (proxyMode == ProxyMode.Required && proxy == null)
+      {
+        StopWithError("ProxyMode is Required in AgentSdkSettings, but no proxy could be configured.");
+      }
 
       var result = DataCollectorSdk.Instance.Setup(config =>
       {
@@ -78,21 +103,17 @@
         .SetTenantName(configuration["TenantName"])
         .SetOrganizationId(sdkSettings["OrganizationId"])
         .SetApiAddress(sdkSettings["ApiAddress"]);
-        // The proxy is applied only when ConfigureProxy succeeded. Otherwise the SDK runs without
-        // one.
-        if (resultProxy.IsSuccess)
+        // The proxy is applied only when ConfigureProxy ran and succeeded. Otherwise the SDK runs
+        // without one.
+        if (applyProxy)
         {
-          config.SetProxy(resultProxy.Success as IWebProxy);
+          config.SetProxy(proxy);
         }
       });
 
       if (result.IsFailure)
       {
-        Console.BackgroundColor = ConsoleColor.DarkRed;
-        Console.WriteLine($"An error occurred in the Data Collector SDK setup. Message: {result.Failure.Message}");
-        Console.ResetColor();
-
-        Environment.FailFast($"An error occurred in the Data Collector SDK setup. Message: {result.Failure.Message}");
+        StopWithError($"An error occurred in the Data Collector SDK setup. Message: {result.Failure.Message}");
 
         return null;
       }
@@ -105,5 +126,35 @@
         return dalvaLin.Sdk.DataCollector.DataCollectorSdk.Instance;
       }
     }
+
+    private static ProxyMode ReadProxyMode(IConfigurationSection sdkSettings)
+    {
+      string value = sdkSettings["ProxyMode"];
+
+      switch (value?.Trim().ToUpperInvariant())
+      {
+        // A missing or blank value means Auto.
+        case null:
+        case "":
+        case "AUTO":
+          return ProxyMode.Auto;
+        case "DISABLED":
+          return ProxyMode.Disabled;
+        case "REQUIRED":
+          return ProxyMode.Required;
+        default:
+          StopWithError($"Unknown ProxyMode '{value}' in AgentSdkSettings. Use Auto, Disabled or Required.");
+          return ProxyMode.Auto;
+      }
+    }
+
+    private static void StopWithError(string message)
+    {
+      Console.BackgroundColor = ConsoleColor.DarkRed;
+      Console.WriteLine(message);
+      Console.ResetColor();
+
+      Environment.FailFast(message);
+    }
   }
 }
